The weekly summary header calls the first summary "This week" even when that week is already over, so past sessions read as current ones. A week that has ended should show its dates in the ordinary style, and the week in progress should look as it does today.

Convert decides whether a summary is the current week purely from Order being 0, once for the text and once more for the style. Order is a position, though, not a date. If the newest summary in hand belongs to an earlier week, probably because nothing has been recorded since or the list was loaded before the week turned over, it still gets the ThisWeek translation and the subtitle style. The dates that would correct this, WeekStartDate and WeekEndDate, are on the same object and are already used for the range text.

I keep the Order check and add the condition that today is not past WeekEndDate. Going by dates alone would let a summary with another Order take the label, which is a wider change than the problem calls for. I work the answer out once, ahead of the parameter check, because text and style must agree: a date range in the subtitle style would be just as misleading. The opening comment describes the Order 0 rule, so it has to change too.

Take an Order 0 summary for 4 to 10 March 2024. On 6 March it gives ThisWeek and the subtitle style, both now and afterwards. On 12 March the present code still gives ThisWeek; with the new condition it gives the formatted range and the body style. On 10 March itself DateTime.Today is midnight, so the comparison holds even if WeekEndDate carries no time of day. Summaries with any other Order get what they get now.

Two assumptions need checking: that WeekEndDate is a local calendar date, and that it is filled in for the Order 0 summary. If it is really the first moment of the next week, the label lingers one day longer. A header already on screen also changes only when its binding is evaluated again. Tests should pin down text and style together for an Order 0 week ending yesterday, today and later, plus a week with a non-zero Order.

@@ -1,7 +1,8 @@
 /*
  * Supplies both the text and the style of a weekly summary header, chosen by the binding parameter
- * text or style. A summary with Order 0 is labelled with the ThisWeek translation in a subtitle
- * style. Other weeks show their start and end dates through a named date format in a body style.
+ * text or style. A summary with Order 0 whose week has not ended yet is labelled with the
+ * ThisWeek translation in a subtitle style. Every other week, including an Order 0 one that is
+ * already over, shows its start and end dates through a named date format in a body style.
  * Styles are fetched from the resource dictionary service by key. Any other value, any other
  * parameter, or a parameter that is not a string yields null.
  */
@@ -45,9 +46,14 @@
         {
             if (value is WeeklySessionSummary sessionSummary && parameter is string stringParam)
             {
+                // Order is only a position in the list, so the first summary can be of a past week.
+                // Today is midnight, which keeps the last day of the week inside the current week.
+                var isCurrentWeek = sessionSummary.Order == 0
+                                    && DateTime.Today <= sessionSummary.WeekEndDate;
+
                 if (stringParam == _textParam)
                 {
-                    if (sessionSummary.Order == 0)
+                    if (isCurrentWeek)
                     {
                         return _translationService.GetTranslation("ThisWeek", "SessionSummaryText");
                     }
@@ -57,7 +63,7 @@
                 }
                 else if (stringParam == _styleParam)
                 {
-                    if (sessionSummary.Order == 0)
+                    if (isCurrentWeek)
                     {
                         return (Style)_resourceDictionaryService.GetValue(_subtitleMBlackKey);
                     }
